The channel mapping table's layout setting only remembers whether the table is collapsed. Whether the table shows full channel paths or just channel names resets every time a target definition is opened, so users who work with full paths have to switch them on again each session. The stored layout should also persist that choice per target definition, readable and writable the same way as the collapsed state. It should default to short names when nothing is stored, and existing saved settings must keep loading unchanged.

Today `ChannelMappingTableLayoutSetting` is a `UserSetting` with a single persisted value, `IsCollapsed`, which defaults to true. It is exposed through `IsCollapsedPropertySymbol` using `ExposeStaticProperty` with `PropertySerializers.BooleanSerializer` and a default of true. Two extension methods on `Envoy` read and write that one value. The writer looks the setting up through `GetFrom` and, if nothing exists, creates one with `ElementCreateInfo.ForNew` and attaches it with `SetUserSetting` before assigning. The reader falls back to true when `GetFrom` yields null.

The class and its element name describe the table's layout, but only the collapsed flag is stored. Whether the table shows full channel paths or short names is a per-target-definition layout choice of the same kind. Nothing here can hold it, so any such toggle in the editor is probably lost between sessions. The natural home for it is this same setting, not a second `UserSetting` type. A second type would need its own element name, parser factory method and lookup, and the target definition envoy would carry two small settings for one table.

So I give the setting a second boolean, `ShowFullChannelPaths`. It is a plain auto-property defaulting to false and is exposed through a new `ShowFullChannelPathsPropertySymbol` built exactly like the existing symbol: `ExposeStaticProperty<ChannelMappingTableLayoutSetting>`, `nameof` for the name, a getter and a casting setter, `PropertySerializers.BooleanSerializer`, and a default of false. Because the symbol declares a default, a setting saved before this property existed should load with the default value. That leaves old saved data readable without any migration, and the element name and namespace do not change.

The defaults have to agree in three places, as they already do for `IsCollapsed`: the property initializer, the symbol's default, and the read extension's fallback. For the new value all three are false. The initializer can stay implicit because false is the type's default, and the doc comment states the agreement the way the existing comment does for `IsCollapsed`.

On the extension side I add a matching pair, `SetChannelMappingTableShowFullPathsSetting` and `GetChannelMappingTableShowFullPathsSetting`. Both setters need the same find-or-create logic that now sits inline in `SetChannelMappingTableCollapsedSetting`. Duplicating it would let the two drift apart, so I move it into a private `GetOrCreate` beside `GetFrom`. The collapsed setter becomes a call to `GetOrCreate` followed by the assignment and the return, so it behaves exactly as before. The comment about attaching before writing moves with the logic and now says "any value", since either setter can be the first write.

Writing one value must not disturb the other. When `GetOrCreate` makes a new setting, it comes from `Create(ElementCreateInfo.ForNew)`, so `IsCollapsed` starts true and `ShowFullChannelPaths` starts false. Those match the fallbacks the readers use when no setting exists. For an envoy with no stored setting, the collapsed reader today and afterwards returns true, and the new reader returns false for full paths. After `SetChannelMappingTableShowFullPathsSetting(true)` on that envoy, a setting is created and attached with `IsCollapsed` true and `ShowFullChannelPaths` true. The collapsed reader still returns true, exactly what it returned before the write. In the other direction, after `SetChannelMappingTableCollapsedSetting(false)` on a fresh envoy, the collapsed reader returns false and the full-path reader returns false, just as it would with no setting at all.

One edge case carries over unchanged. If `GetUserSettingsManager()` returns null, `GetFrom` returns null and `GetOrCreate` goes on to call `SetUserSetting`, as the inline code does today. I leave that path alone because the new writer only shares it. The same holds when a setting of another type sits under the element name: `GetFrom`'s `as` cast yields null and a new setting is attached, as before. The new reader uses the same `?.` and `??` shape as the existing one, so a missing manager or a foreign setting gives false rather than throwing.

The header comment at the top of the file now says the setting holds only the collapsed state and that reads fall back to collapsed. Both statements would become incomplete, so I rewrite it to name both values and both fallbacks. The two doc comments on the new property and symbol follow the existing wording. Public names other files may rely on, namely the class, `ElementName`, `Create`, `IsCollapsedPropertySymbol` and both existing extension methods, keep their signatures and results.

Tests should pin down that a fresh envoy reads collapsed true and full paths false. Each setter should create exactly one setting, and a later call to the other setter should reuse it rather than attach a second. Writing either value should leave the other at its default. A round trip through persistence should keep `ShowFullChannelPaths` set to true. A persisted setting lacking the new property should load with `ShowFullChannelPaths` false and its stored `IsCollapsed` intact.

@@ -1,8 +1,9 @@
 /*
- * Stores whether the channel mapping table is collapsed, as a user setting on a target definition
- * envoy. The setting persists under its element name. The extension methods find it through the
- * envoy's user settings manager and create and attach one on the first write. Reads fall back to
- * collapsed when no setting exists.
+ * Stores the layout of the channel mapping table, as a user setting on a target definition envoy:
+ * whether the table is collapsed and whether it shows full channel paths rather than channel
+ * names. The setting persists under its element name. The extension methods find it through the
+ * envoy's user settings manager and create and attach one on the first write of either value.
+ * Reads fall back to collapsed and to channel names when no setting exists.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -21,6 +22,13 @@
         /// fallback in the read extension.
         /// </summary>
         public bool IsCollapsed { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to false, so the table shows channel names until the user asks for full paths.
+        /// Matches the default given to the property symbol below and the fallback in the read
+        /// extension.
+        /// </summary>
+        public bool ShowFullChannelPaths { get; set; }
 
         protected ChannelMappingTableLayoutSetting()
         {
@@ -49,21 +57,24 @@
             (obj, value) => obj.IsCollapsed = (bool)value,
             PropertySerializers.BooleanSerializer,
             true);
+
+        /// <summary>
+        /// Exposes ShowFullChannelPaths as a boolean dynamic property with default false, using the
+        /// boolean serializer.
+        /// </summary>
+        public static readonly PropertySymbol ShowFullChannelPathsPropertySymbol = ExposeStaticProperty<ChannelMappingTableLayoutSetting>(
+            nameof(ShowFullChannelPaths),
+            obj => obj.ShowFullChannelPaths,
+            (obj, value) => obj.ShowFullChannelPaths = (bool)value,
+            PropertySerializers.BooleanSerializer,
+            false);
     }
 
     public static class ChannelMappingTableLayoutExtensions
     {
         public static ChannelMappingTableLayoutSetting SetChannelMappingTableCollapsedSetting(this Envoy targetDefinitionEnvoy, bool isCollapsed)
         {
-            var setting = GetFrom(targetDefinitionEnvoy);
-            // With no existing setting, a new one is attached before the value is written, so
-            // later reads find it.
-            if (setting == null)
-            {
-                setting = ChannelMappingTableLayoutSetting.Create(ElementCreateInfo.ForNew);
-                targetDefinitionEnvoy.SetUserSetting(setting);
-            }
-
+            var setting = GetOrCreate(targetDefinitionEnvoy);
             setting.IsCollapsed = isCollapsed;
             return setting;
         }
@@ -73,6 +84,35 @@
             // Returns true when the envoy has no settings manager or holds no setting of this
             // type.
             return GetFrom(targetDefinitionEnvoy)?.IsCollapsed ?? true;
+        }
+
+        public static ChannelMappingTableLayoutSetting SetChannelMappingTableShowFullPathsSetting(this Envoy targetDefinitionEnvoy, bool showFullChannelPaths)
+        {
+            var setting = GetOrCreate(targetDefinitionEnvoy);
+            setting.ShowFullChannelPaths = showFullChannelPaths;
+            return setting;
+        }
+
+        public static bool GetChannelMappingTableShowFullPathsSetting(this Envoy targetDefinitionEnvoy)
+        {
+            // Returns false when the envoy has no settings manager or holds no setting of this
+            // type.
+            return GetFrom(targetDefinitionEnvoy)?.ShowFullChannelPaths ?? false;
+        }
+
+        private static ChannelMappingTableLayoutSetting GetOrCreate(Envoy targetDefinitionEnvoy)
+        {
+            var setting = GetFrom(targetDefinitionEnvoy);
+            // With no existing setting, a new one is attached before any value is written, so
+            // later reads find it. A new setting starts collapsed and with channel names, so
+            // writing one value leaves the other at the default that reads fall back to.
+            if (setting == null)
+            {
+                setting = ChannelMappingTableLayoutSetting.Create(ElementCreateInfo.ForNew);
+                targetDefinitionEnvoy.SetUserSetting(setting);
+            }
+
+            return setting;
         }
 
         private static ChannelMappingTableLayoutSetting GetFrom(Envoy targetDefinitionEnvoy)
